When a player accepts the offer for a secondary camera, the purchase relies on checks made at the click that opened the popup. If money has been spent or the camera matrix has filled up in the meantime, the camera is still granted and charged. The amount booked can also differ from the amount quoted, and one offer can be charged twice.

Accepting should succeed only if there is still room and enough money. Otherwise the player should see the usual refusal popup and nothing should change. The price booked must be the price quoted, and each offer must be good for one purchase.

The purchase has two moments that the code treats as one. The click handler compares main.totalCameras and main.money with the limit and the price, then opens a popup. Some time later the popup calls buyCallbakc, which goes straight to closing the selected camera interface, marking the story, raising the count and booking the money. It never asks again whether the purchase is still possible, so a decision made at the click is applied to whatever state the game has reached by the time the player confirms.

Whether the game clock runs while the popup is open is decided elsewhere and still has to be checked, but this class should not depend on it. Bank movements are dated with main.day, so the balance probably moves as the game goes on. Suppose the price is 500 and main.money is 600 at the click: the offer opens. If money has dropped to 300 when the player accepts, the present callback still grants the camera and books minus 500. With the check repeated, 300 is less than 500, so the player gets the misc2_noMoney~ popup, and neither the camera count nor the bank is touched.

The same holds for the matrix. With userMaxCams at 10 and nine cameras, nine plus one is not greater than ten, so the offer is valid. If a tenth camera has appeared before confirmation, the present callback raises the count to eleven. Under the new check, ten plus one is greater than ten, and the answer is misc2_fullMatrix~. I keep the comparisons and their order as they are, so a player who lacks both room and money still hears about the full matrix first.

The price has a related gap. The click passes secondaryCamPrice to the popup, while the callback reads cameraPrice from main.genericConfig afresh. If that entry changes from 500 to 800 in between, the player agrees to 500 and minus 800 is booked. I want the quoted figure to be the binding one, so the offer remembers its price and both the money check and the bank movement use it. Re-reading the price and quoting it again would also be consistent, but it makes the player confirm twice for something already agreed.

The third weakness is the life of selectedSC. It is filled only in the affordable branch and never emptied. All three popups receive the same callback, including the two refusals. If a refusal popup ever fired it, the purchase would go to the story of an earlier offer, or fail on a null reference if there had been none. The false passed to showBuyCam in those cases probably disables the confirm button, but the correctness of a charge should not rest on that. A second call of the callback after a successful purchase would likewise charge again.

I therefore treat selectedSC as the sign that an offer stands. An affordable click sets it together with the price, while a refused click, a refused confirmation and a completed purchase each clear it. When the callback finds it null, it returns without doing anything. Since storyController is fetched as a Unity component, the comparison with null is also true for a destroyed one, so an offer for a story that has gone away lapses quietly instead of taking money for nothing.

To keep the two checks from drifting apart, the room and money rules move into one helper that returns the text key of the refusal, or null when the purchase is possible. I use null rather than an empty string because the offer popup already passes an empty message, and that should stay only a message. A second helper holds the long showBuyCam call, which otherwise would have to appear a fourth time for the refusal on confirmation.

In the callback, the check has to come before everything else, including the close of the selected camera interface. A refused confirmation then leaves that interface, the lock and the counters exactly as they were. One thing to verify is how MonitorCamerasController closes its popup around the callback: if it hides the popup after calling back, the refusal opened from inside would vanish at once. The purchase would still be correctly prevented, but the player would miss the explanation.

For an ordinary purchase with nothing changing in between, the visible course stays the same: the same popup texts, the same flags on the story, one more camera and one negative movement with the same concept and date. The name buyCallbakc, odd as it is, stays public and without parameters, because other scripts or scene wiring may probably refer to it. The header comment and the remark inside the callback describe the old contract, so the first needs rewriting and the second goes.

A test should pin down the confirmation step. With an offer at 500, lowering the money to 300 before calling buyCallbakc must leave totalCameras and the bank alone and show the money refusal; a balance of exactly 500 must still buy, because the comparison is strict. Changing the configured price after the click must not change the booked amount. Calling the callback twice after one offer must book one movement, and an offer followed by a refused click must leave nothing to confirm.

@@ -1,9 +1,11 @@
 /*
  * Runs the purchase of a secondary camera for the selected story. A click opens one of three
  * popups through MonitorCamerasController.showBuyCam: matrix full, not enough money, or a
- * confirmable offer. Only the offer case stores the story controller in selectedSC, which
- * buyCallbakc then marks as bought. buyCallbakc raises the camera count, reorders the cameras,
- * hides the lock and the menu, and books the price as a negative bank movement.
+ * confirmable offer. Only the offer case stores the story controller in selectedSC and the
+ * quoted price in offeredPrice. buyCallbakc checks room and money again on confirmation and
+ * shows the matching refusal popup if the offer no longer holds. Otherwise it marks the story as
+ * bought, raises the camera count, reorders the cameras, hides the lock and the menu, books the
+ * quoted price as a negative bank movement, and drops the offer so that it is used only once.
  */
 using System;
 using UnityEngine.UI;
@@ -15,7 +17,10 @@
 public class buySecondaryCameraInterface : MonoBehaviour
 {
 
+	// Story and quoted price of the last offer. selectedSC is null once that offer has been
+	// used or a refusal has replaced it.
 	private storyController  selectedSC;
+	private float offeredPrice;
 
 	public virtual void Start ()
 	{
@@ -29,9 +34,20 @@
 
 
 	public virtual void buyCallbakc(){
+		// Without a standing offer there is nothing to buy.
+		if (selectedSC == null) {
+			return;
+		}
+
+		// Money and camera count may have changed since the offer was shown.
+		string refusal = getRefusal (offeredPrice);
+		if (refusal != null) {
+			selectedSC = null;
+			showCamPopup (offeredPrice, false, refusal);
+			return;
+		}
+
 		((selectedCameraInterface)main.getObject ("camsSelectedCam").gameObject.GetComponent (typeof(selectedCameraInterface))).close ();
-		// selectedSC is set only in the affordable branch of OnMouseOver, so this callback relies
-		// on that click having come first.
 		selectedSC.recentlySecondaryCamBought = true;
 		selectedSC.secondaryCamBought = true;
 		main.totalCameras ++;
@@ -44,15 +60,30 @@
 
 		main.getObject ("lockCamBuy").SetActive (false);
 		main.@object.setVar("empty_multivisionEnabled",true);
-		float oneCameraPrice = RuntimeServices.UnboxSingle (main.genericConfig ["cameraPrice"]);
 		BankController bank = (BankController)((BankController)main.getObject ("Bank").GetComponent (typeof(BankController)));
 		
 		Hash hash = new Hash ();
 		hash.Add ("concept", "misc2_bankNewCamera~");
 		hash.Add ("date", main.day);
 		// The price is negated so the bank records it as money going out.
-		hash.Add ("quantity", -oneCameraPrice);
+		hash.Add ("quantity", -offeredPrice);
 		bank.addMoneyMovement (hash);
+		selectedSC = null;
+	}
+
+	// Text key of the reason why no camera can be bought at this price now, or null if one can.
+	protected virtual string getRefusal (float price)
+	{
+		if (main.totalCameras + 1 > main.@object.userMaxCams) {
+			return "misc2_fullMatrix~";
+		}
+		return main.money < price ? "misc2_noMoney~" : null;
+	}
+
+	protected virtual void showCamPopup (float price, bool canBuy, string message)
+	{
+		MonitorCamerasController monitor = (MonitorCamerasController)main.getObject ("MonitorCameras").GetComponent (typeof(MonitorCamerasController));
+		monitor.showBuyCam ("misc2_unlockSecondaryCage~", price, canBuy, (()=>buyCallbakc()), message);
 	}
 
 	public virtual void OnMouseOver ()
@@ -75,19 +106,14 @@
 
 
 			
-			if (main.totalCameras +  1 > main.@object.userMaxCams) {
-				
-				((MonitorCamerasController) main.getObject ("MonitorCameras").GetComponent (typeof(MonitorCamerasController))).showBuyCam("misc2_unlockSecondaryCage~",secondaryCamPrice,false,(()=>buyCallbakc()),"misc2_fullMatrix~");
-				
-				
-			} else if (main.money < secondaryCamPrice ) {
-
-				((MonitorCamerasController) main.getObject ("MonitorCameras").GetComponent (typeof(MonitorCamerasController))).showBuyCam("misc2_unlockSecondaryCage~",secondaryCamPrice,false,(()=>buyCallbakc()),"misc2_noMoney~");
-
-				
+			string refusal = getRefusal (secondaryCamPrice);
+			if (refusal != null) {
+				selectedSC = null;
+				showCamPopup (secondaryCamPrice, false, refusal);
 			} else {
-			selectedSC = (storyController)main.selectedCamera.transform.parent.GetComponent (typeof(storyController));
-			((MonitorCamerasController) main.getObject ("MonitorCameras").GetComponent (typeof(MonitorCamerasController))).showBuyCam("misc2_unlockSecondaryCage~",secondaryCamPrice,true,(()=>buyCallbakc()),"");
+				selectedSC = (storyController)main.selectedCamera.transform.parent.GetComponent (typeof(storyController));
+				offeredPrice = secondaryCamPrice;
+				showCamPopup (secondaryCamPrice, true, "");
 			}
 			
 		}
